Saving a point's logical record repeats the names of its sixty numbered fields by hand: once in the stored procedure call text, and again in sixty separate parameter assignments. The two can drift apart, and a slip shows up only when the server rejects the batch, or not at all. We want those field names to have a single source, so the call text and the bound parameters always agree. If the number of values ever differs from the number of fields, the save must stop before reaching the server. What the procedure receives today must stay exactly the same.

InsertPointExLogical spells out its field names twice. The command text is one long literal that runs from @nPointExLogicalUID through @lField001 to @lField060 and on to @nImportUID. Further down, sixty calls to AddOrUpdateParameter repeat each of those names as a string next to the DTO property with the same suffix. Nothing ties the two sets together except careful typing, and the existing comments say as much.

The consequences of a slip depend on where it happens. If a name stands in the text but no call sets it, the batch fails on an undeclared variable, which at least is loud, though only at run time against a real server. If a call pairs a name with the wrong property, the value goes into a neighbouring column and nothing complains. With sixty near-identical lines, either mistake is easy to make and hard to see in review.

The names are completely regular: a fixed prefix and a three-digit, zero-padded number from 1 to 60. That makes them a good candidate for generation. I want one array of parameter names, and I want both the EXEC text and the binding to read from it. Once that holds, the text cannot mention a field that the binding skips, because the same sixty strings drive both.

The text never varies between records, so I assemble it once in a static field rather than on every insert. The fixed head with the two UIDs and the fixed tail with the seven status and audit names stay as literals, and the sixty names are joined between them with commas. The static array has to be declared before the command string, since static initializers within a file run in textual order; the other way round, the join would receive a null array. A comment records this for whoever tidies the class later.

The arguments are positional, so the order of the generated names matters as much as their spelling. Counting upward from 1 gives the same sequence the literal has now. I keep the separators identical too, without spaces, so the finished string should match today's character for character. That is a stronger property than mere equivalence, and it is cheap to verify.

For the values I considered reflection: looking up each property on PointExLogicalDto by its generated name. It would shrink the method further, but it would turn a misspelled or removed property from a compile error into a run-time one, and it would add a lookup per field per record. Listing the properties explicitly in an array keeps the compiler checking every one of them, so I prefer that.

The element type of that array deserves some care. I use an implicitly typed array, so the element type follows from the properties themselves. AddOrUpdateParameter then probably sees the same static type it sees today, whether that is a plain or a nullable boolean. Declaring an object array would also box the values early, and if the helper has overloads or is generic, that could select a different path. Inference avoids having to settle that question.

There is a trade-off to admit. Today a property is tied to its parameter by two suffixes on one line; afterwards it is tied by its position in the list. Swapping two entries would still store values in the wrong columns silently. I lay the list out ten to a row, so each row starts at 001, 011, 021 and so on, and a gap or a swap stands out far more than in a column of sixty calls.

Position-based pairing also makes a missing entry dangerous, because everything after it would shift by one. So before binding any field I compare the number of values with the number of names and throw InvalidOperationException if they differ. It is a check on the code rather than on the data: both counts are fixed at sixty, so no record a caller passes can trigger it. It sits ahead of ExecuteNonQuery, so nothing reaches the server in that case.

Take a record where lField012 is true and lField013 is null. Today the call naming @lField012 passes true and the next one passes null for @lField013. Under the new loop, index 11 yields the name @lField012 from the number 12 and the value from the twelfth entry, which is pel.lField012, so true is passed again; index 12 does the same for the null. The first index gives @lField001 and the last, 59, gives @lField060.

Now suppose someone drops lField030 by accident. In the present code, removing only its call leaves @lField030 in the text, and the server rejects the batch unless the command happens to carry a parameter of that name already. With the new arrangement, removing its entry leaves 59 values against 60 names, and the method throws with both numbers in the message. The mistake surfaces on the first insert, and it is described in the method's own terms.

Callers should notice nothing. PointHelper calls InsertPointExLogical with pelCmd and the point's ex-logical record, and the signature stays as it is. Parameters are still set in the same sequence: the two UIDs, the fields in ascending order, then the status block. The existing comments on the command text and on the field calls describe hand-written names, so they have to be reworded, and the method summary should explain what a new field now requires.

I leave InsertPointUncertainty alone. Its parameters do not form one long uniform run, since they mix methods, limits, units and several shorter numbered families, so generating that text would need a different design and would put much more code at risk. The ex-logical record is where the repetition is purest and where a single source pays off most. A short remark at the top of the file tells readers that the two methods now differ in this respect.

A test should pin the complete command text against the literal in use today, because that one comparison covers spelling, padding, order and separators together. A second should fill a record so that one field at a time is true, and check that only the parameter with the matching suffix carries that value; this is what catches a swapped pair, which the count check cannot. Both can probably work on a command's text and parameters, but since the method also executes, they may need a test database or a stub procedure.

@@ -8,9 +8,12 @@
  * attach any transaction, before calling. Nothing here clears cmd.Parameters, so parameters from
  * earlier uses of the same command stay on it, and names shared by both procedures, such as
  * @nPointUID, @lActive and @nImportUID, pass through AddOrUpdateParameter again on each call.
+ * InsertPointExLogical takes its sixty field names from one array, which feeds both its command
+ * text and its parameter calls. InsertPointUncertainty spells its names out in both places.
  */
 using Fluke.Calibration.DataTransfer;
 using System;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Fluke.Calibration.Logger;
 
@@ -18,6 +21,18 @@
 {
     public partial class PointHelper
     {
+        // The field parameters of InsertPointExLogical, @lField001 to @lField060, in the order of
+        // the EXEC list. The command text below and the binding loop both read this array. It must
+        // stay above the command text, because static fields initialize in textual order.
+        private static readonly string[] PointExLogicalFieldParameters =
+            Enumerable.Range(1, 60).Select(i => "@lField" + i.ToString("D3")).ToArray();
+
+        // The complete EXEC call for InsertPointExLogical, built once. Its arguments are positional.
+        private static readonly string InsertPointExLogicalCommand =
+            "EXEC [dbo].[InsertPointExLogical] @nPointExLogicalUID,@nPointUID,"
+            + string.Join(",", PointExLogicalFieldParameters)
+            + ",@lActive,@lDeleted,@lApproved,@lAdded,@nAddFacilityUID,@nAddUserUID,@nImportUID";
+
         /// <summary>
         /// Inserts one PointUncertaintyDto row through [dbo].[InsertPointUncertainty]. The command
         /// text names 105 parameters, and the calls below set exactly those 105, one call per name.
@@ -200,7 +215,9 @@
         /// Inserts one PointExLogicalDto row through [dbo].[InsertPointExLogical], using the same
         /// steps as InsertPointUncertainty. The command text names 69 parameters: the record UID,
         /// the point UID, lField001 to lField060, and the seven trailing status and audit fields.
-        /// Exactly those 69 are set below. The same cmd may already hold the uncertainty parameters
+        /// Exactly those 69 are set below. A new field needs a higher count in
+        /// PointExLogicalFieldParameters, its value at the end of the list below, and the procedure
+        /// itself. The same cmd may already hold the uncertainty parameters
         /// from an earlier call. Those extra parameters are sent with the batch, but only the names
         /// in this EXEC list reach the procedure.
         /// </summary>
@@ -214,77 +231,33 @@
             // because the format arguments list lField002 before lField001. Keep this in mind when
             // reading the log or reordering the arguments.
             MTLogger.Log(string.Format("InsertPointExLogical - UID: {0} Point: {1} Meas: {2} Corr: {3}", pel.nPointExLogicalUID, pel.nPointUID, pel.lField002, pel.lField001), LogMessageVerbosity.Verbose);
-            // This list must follow the procedure's parameter order, as in InsertPointUncertainty.
-            // The sixty fields run lField001 to lField060 with zero-padded three-digit suffixes.
-            // Each @lFieldNNN name needs a matching parameter set below, or the batch fails on an
-            // undeclared variable.
-            cmd.CommandText = "EXEC [dbo].[InsertPointExLogical] @nPointExLogicalUID,@nPointUID,@lField001,@lField002,@lField003,@lField004,@lField005,@lField006,@lField007,@lField008,@lField009,@lField010,@lField011,@lField012,@lField013,@lField014,@lField015,@lField016,@lField017,@lField018,@lField019,@lField020,@lField021,@lField022,@lField023,@lField024,@lField025,@lField026,@lField027,@lField028,@lField029,@lField030,@lField031,@lField032,@lField033,@lField034,@lField035,@lField036,@lField037,@lField038,@lField039,@lField040,@lField041,@lField042,@lField043,@lField044,@lField045,@lField046,@lField047,@lField048,@lField049,@lField050,@lField051,@lField052,@lField053,@lField054,@lField055,@lField056,@lField057,@lField058,@lField059,@lField060,@lActive,@lDeleted,@lApproved,@lAdded,@nAddFacilityUID,@nAddUserUID,@nImportUID";
+            // The prepared text must follow the procedure's parameter order, as in
+            // InsertPointUncertainty. Its sixty field names are the ones the loop below binds, so
+            // it cannot name a field that is left unset.
+            cmd.CommandText = InsertPointExLogicalCommand;
             // The record UID and point UID come first, matching the head of the EXEC list.
             AddOrUpdateParameter(cmd.Parameters, "@nPointExLogicalUID", pel.nPointExLogicalUID);
             AddOrUpdateParameter(cmd.Parameters, "@nPointUID", pel.nPointUID);
-            // The sixty calls below map each DTO property to the parameter with the same suffix,
-            // one to one. A wrong suffix would silently store a value in a neighbouring column,
-            // because every field shares one name pattern.
-            AddOrUpdateParameter(cmd.Parameters, "@lField001", pel.lField001);
-            AddOrUpdateParameter(cmd.Parameters, "@lField002", pel.lField002);
-            AddOrUpdateParameter(cmd.Parameters, "@lField003", pel.lField003);
-            AddOrUpdateParameter(cmd.Parameters, "@lField004", pel.lField004);
-            AddOrUpdateParameter(cmd.Parameters, "@lField005", pel.lField005);
-            AddOrUpdateParameter(cmd.Parameters, "@lField006", pel.lField006);
-            AddOrUpdateParameter(cmd.Parameters, "@lField007", pel.lField007);
-            AddOrUpdateParameter(cmd.Parameters, "@lField008", pel.lField008);
-            AddOrUpdateParameter(cmd.Parameters, "@lField009", pel.lField009);
-            AddOrUpdateParameter(cmd.Parameters, "@lField010", pel.lField010);
-            AddOrUpdateParameter(cmd.Parameters, "@lField011", pel.lField011);
-            AddOrUpdateParameter(cmd.Parameters, "@lField012", pel.lField012);
-            AddOrUpdateParameter(cmd.Parameters, "@lField013", pel.lField013);
-            AddOrUpdateParameter(cmd.Parameters, "@lField014", pel.lField014);
-            AddOrUpdateParameter(cmd.Parameters, "@lField015", pel.lField015);
-            AddOrUpdateParameter(cmd.Parameters, "@lField016", pel.lField016);
-            AddOrUpdateParameter(cmd.Parameters, "@lField017", pel.lField017);
-            AddOrUpdateParameter(cmd.Parameters, "@lField018", pel.lField018);
-            AddOrUpdateParameter(cmd.Parameters, "@lField019", pel.lField019);
-            AddOrUpdateParameter(cmd.Parameters, "@lField020", pel.lField020);
-            AddOrUpdateParameter(cmd.Parameters, "@lField021", pel.lField021);
-            AddOrUpdateParameter(cmd.Parameters, "@lField022", pel.lField022);
-            AddOrUpdateParameter(cmd.Parameters, "@lField023", pel.lField023);
-            AddOrUpdateParameter(cmd.Parameters, "@lField024", pel.lField024);
-            AddOrUpdateParameter(cmd.Parameters, "@lField025", pel.lField025);
-            AddOrUpdateParameter(cmd.Parameters, "@lField026", pel.lField026);
-            AddOrUpdateParameter(cmd.Parameters, "@lField027", pel.lField027);
-            AddOrUpdateParameter(cmd.Parameters, "@lField028", pel.lField028);
-            AddOrUpdateParameter(cmd.Parameters, "@lField029", pel.lField029);
-            AddOrUpdateParameter(cmd.Parameters, "@lField030", pel.lField030);
-            AddOrUpdateParameter(cmd.Parameters, "@lField031", pel.lField031);
-            AddOrUpdateParameter(cmd.Parameters, "@lField032", pel.lField032);
-            AddOrUpdateParameter(cmd.Parameters, "@lField033", pel.lField033);
-            AddOrUpdateParameter(cmd.Parameters, "@lField034", pel.lField034);
-            AddOrUpdateParameter(cmd.Parameters, "@lField035", pel.lField035);
-            AddOrUpdateParameter(cmd.Parameters, "@lField036", pel.lField036);
-            AddOrUpdateParameter(cmd.Parameters, "@lField037", pel.lField037);
-            AddOrUpdateParameter(cmd.Parameters, "@lField038", pel.lField038);
-            AddOrUpdateParameter(cmd.Parameters, "@lField039", pel.lField039);
-            AddOrUpdateParameter(cmd.Parameters, "@lField040", pel.lField040);
-            AddOrUpdateParameter(cmd.Parameters, "@lField041", pel.lField041);
-            AddOrUpdateParameter(cmd.Parameters, "@lField042", pel.lField042);
-            AddOrUpdateParameter(cmd.Parameters, "@lField043", pel.lField043);
-            AddOrUpdateParameter(cmd.Parameters, "@lField044", pel.lField044);
-            AddOrUpdateParameter(cmd.Parameters, "@lField045", pel.lField045);
-            AddOrUpdateParameter(cmd.Parameters, "@lField046", pel.lField046);
-            AddOrUpdateParameter(cmd.Parameters, "@lField047", pel.lField047);
-            AddOrUpdateParameter(cmd.Parameters, "@lField048", pel.lField048);
-            AddOrUpdateParameter(cmd.Parameters, "@lField049", pel.lField049);
-            AddOrUpdateParameter(cmd.Parameters, "@lField050", pel.lField050);
-            AddOrUpdateParameter(cmd.Parameters, "@lField051", pel.lField051);
-            AddOrUpdateParameter(cmd.Parameters, "@lField052", pel.lField052);
-            AddOrUpdateParameter(cmd.Parameters, "@lField053", pel.lField053);
-            AddOrUpdateParameter(cmd.Parameters, "@lField054", pel.lField054);
-            AddOrUpdateParameter(cmd.Parameters, "@lField055", pel.lField055);
-            AddOrUpdateParameter(cmd.Parameters, "@lField056", pel.lField056);
-            AddOrUpdateParameter(cmd.Parameters, "@lField057", pel.lField057);
-            AddOrUpdateParameter(cmd.Parameters, "@lField058", pel.lField058);
-            AddOrUpdateParameter(cmd.Parameters, "@lField059", pel.lField059);
-            AddOrUpdateParameter(cmd.Parameters, "@lField060", pel.lField060);
+            // One value per field, ten to a row. The position in this list decides which parameter
+            // a value is bound to, so an entry out of order would silently store its value in a
+            // neighbouring column.
+            var fieldValues = new[]
+            {
+                pel.lField001, pel.lField002, pel.lField003, pel.lField004, pel.lField005, pel.lField006, pel.lField007, pel.lField008, pel.lField009, pel.lField010,
+                pel.lField011, pel.lField012, pel.lField013, pel.lField014, pel.lField015, pel.lField016, pel.lField017, pel.lField018, pel.lField019, pel.lField020,
+                pel.lField021, pel.lField022, pel.lField023, pel.lField024, pel.lField025, pel.lField026, pel.lField027, pel.lField028, pel.lField029, pel.lField030,
+                pel.lField031, pel.lField032, pel.lField033, pel.lField034, pel.lField035, pel.lField036, pel.lField037, pel.lField038, pel.lField039, pel.lField040,
+                pel.lField041, pel.lField042, pel.lField043, pel.lField044, pel.lField045, pel.lField046, pel.lField047, pel.lField048, pel.lField049, pel.lField050,
+                pel.lField051, pel.lField052, pel.lField053, pel.lField054, pel.lField055, pel.lField056, pel.lField057, pel.lField058, pel.lField059, pel.lField060
+            };
+            // A missing or extra entry would shift or lose values, so it stops here, before the
+            // server is called.
+            if (fieldValues.Length != PointExLogicalFieldParameters.Length)
+                throw new InvalidOperationException(string.Format("InsertPointExLogical - {0} field names but {1} values", PointExLogicalFieldParameters.Length, fieldValues.Length));
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                AddOrUpdateParameter(cmd.Parameters, PointExLogicalFieldParameters[i], fieldValues[i]);
+            }
             // This status and audit block matches the end of InsertPointUncertainty name for name.
             // A command used for both procedures therefore holds one parameter per name, and that
             // parameter is set again from this DTO before execution.
